The glass cuts grid shows the block size a cut is bought in and the size of the cut itself, but not how much glass is lost between the two. Estimators have to work that out by hand for each line.

Each row should offer, ready for display, the waste per piece as an area and as a percentage of the block, plus the block area and waste for the whole quantity. These figures must stay current when width, height, quantity or product changes. The row's existing cut area, block figures and unit system should refresh along with them, because today some of these go stale.

The row already knows both sides of the sum. `Area` is the raw cut, `Width * Height`, and its summary gives 828.375 for a cut of 23.5 by 35.25. The block side is a separate set of figures, `BlockWidth`, `BlockHeight` and `BlockArea`, which the width and height setters raise. Nothing near `Area` relates the two, so the glass paid for and trimmed away never appears as a number, either per piece or for the line.

The subtraction itself is trivial; the care goes into keeping it current. The row is bound to a grid, so a computed property is only as good as the notifications raised for it. A waste figure depends on the cut dimensions, on the block dimensions derived from them, and on whatever decides how those block dimensions are derived. The per-line totals add quantity. So I have to visit every place where one of those inputs moves, and not just add getters.

Looking at those places shows a gap that would undermine the feature. The comment in the width setter lists the block width, area, size, minimum check and prices as the things to raise, and the raw `Area` is not among them. The height setter says it mirrors width for the height-based block figures, so it has the same omission. A cell bound to `Area` would keep its old value after a dimension is typed in. If I showed waste next to it, block area minus cut area would visibly fail to add up, so `Area` has to be raised together with the new figures.

Swapping the product is the less obvious case. `ApplyGlassProduct` raises the product fields, the prices, the minimum area and the minimum check, but around `MinimumBlockArea` it goes straight on to `BlockPrice`. A different product can bring a different unit system, and the block dimensions are probably rounded according to that system. In that case the block size changes while the width stays put, and nothing tells the grid. I therefore raise `IsMetric`, `BlockWidth`, `BlockHeight`, `BlockSize` and `BlockArea` there, followed by the waste figures. The summary on that method claims the raise list covers every property read from the product, so I extend it to mention the figures that hang on the unit system.

I settle on four read-only properties. `WasteArea` is `BlockArea - Area`, `WastePercent` is that as a share of the block on a scale of 0 to 100, and `TotalBlockArea` and `TotalWasteArea` multiply by `Quantity`. Keeping them computed fits the way `Area` is written: no backing field, nothing to synchronise, and no new state on the shared model. Storing the waste on the cut would mean another value that can disagree with its own inputs.

Take the cut from the summary, 23.5 by 35.25, and suppose its block comes to 24 by 36. The present lines offer 828.375 as `Area` and leave the reader to find 864 and subtract. With the new lines `WasteArea` is 35.625 and `WastePercent` is about 4.12. With a quantity of 4, `TotalBlockArea` is 3456 and `TotalWasteArea` is 142.5. Changing the quantity to 5 moves the totals to 4320 and 178.125 while the per-piece figures stay as they are, which is why the quantity setter only needs to raise the two totals beside `TotalPriceByBlock`.

The percentage needs a decision for an empty row. A freshly added cut may well have a width or height of zero, and its block area is then presumably zero too. Dividing doubles in that state gives NaN rather than an exception, and the grid would print it. I return 0 unless `BlockArea` is greater than zero, which reads sensibly for a line with no glass in it yet. The other three figures need no such branch, since a subtraction and two products come out as zero by themselves.

I deliberately do not clamp the waste at zero. As long as a block is never smaller than the cut it is made for, the result cannot be negative. I expect the block rounding to go upwards, but that lives in `GlassBlockMath` and still has to be checked. If it ever did round down, a negative waste would be an honest signal that the block is too small, and hiding it behind a floor would make the row look fine when it is not.

Special shapes sit right beside this code, with `GlassShapeArea` and `IsSpecialShape` next to `Area`. It is tempting to subtract the shape's true area for those cuts, because the corner of a rake is lost glass too. I hold back, since I cannot assume that `GlassShapeArea` is in the same square unit as `BlockArea`, and mixing units would give a confidently wrong number. The waste is measured against the rectangle the shape is cut from, and the summary on `WasteArea` says so. The product's minimum area is left out for a similar reason: it is about what is charged, not about what is trimmed.

For callers, nothing existing changes its value. The table view model compares the changed property's name with `Height` and reads things like `PricePerSquareUnit` and `MinimumBlockArea` off the row, and all of that carries on. What it does notice is additional change notifications, some for properties that existed before, such as `Area` and `IsMetric`. A handler that matches by name probably ignores them, but it is worth checking that none treats every notification as a reason to save.

I considered a small helper that raises the shared group of names, since width, height and product all need the same four. The setters here spell out each dependent property, though, and the product case needs a longer list than the dimension cases. Writing the names in place keeps each setter readable as a full statement of what it affects. The order does not matter for correctness, because every raise comes after the model has been written and each getter computes afresh.

Tests should pin the arithmetic with the 23.5 by 35.25 cut, first asserting the block area so that a change in rounding is not mistaken for a waste bug. They should collect the property names raised by the width, height and quantity setters and by `ApplyGlassProduct`, and check that the waste figures are among them, with `Area` for the two dimensions and the block figures for the product. A zero-sized cut should give a percentage of 0 and not NaN. A swap from a non-metric to a metric product is the most valuable case, because it is the one where no dimension is typed and yet the block can change.

@@ -155,7 +155,13 @@
             RaisePropertyChanged();
             ValidateProperty(nameof(Width), value);
             // Width feeds BlockWidth, and through it the area, size, minimum check and both
-            // prices, so each of these is raised after the write.
+            // prices. It also feeds the raw cut area, and with it the waste figures, so each of
+            // these is raised after the write.
+            RaisePropertyChanged(nameof(Area));
+            RaisePropertyChanged(nameof(WasteArea));
+            RaisePropertyChanged(nameof(WastePercent));
+            RaisePropertyChanged(nameof(TotalBlockArea));
+            RaisePropertyChanged(nameof(TotalWasteArea));
             RaisePropertyChanged(nameof(BlockWidth));
             RaisePropertyChanged(nameof(BlockArea));
             RaisePropertyChanged(nameof(BlockSize));
@@ -174,7 +180,13 @@
             Model.GlassCutDimension.Height = value;
             RaisePropertyChanged();
             ValidateProperty(nameof(Height), value);
-            // Mirrors the Width setter for the height-based block figures.
+            // Mirrors the Width setter for the cut area, the waste and the height-based block
+            // figures.
+            RaisePropertyChanged(nameof(Area));
+            RaisePropertyChanged(nameof(WasteArea));
+            RaisePropertyChanged(nameof(WastePercent));
+            RaisePropertyChanged(nameof(TotalBlockArea));
+            RaisePropertyChanged(nameof(TotalWasteArea));
             RaisePropertyChanged(nameof(BlockHeight));
             RaisePropertyChanged(nameof(BlockArea));
             RaisePropertyChanged(nameof(BlockSize));
@@ -193,6 +205,9 @@
             Model.Quantity = value;
             RaisePropertyChanged();
             ValidateProperty(nameof(Quantity), value);
+            // Only the per-line totals depend on the quantity; the per-piece waste does not.
+            RaisePropertyChanged(nameof(TotalBlockArea));
+            RaisePropertyChanged(nameof(TotalWasteArea));
             RaisePropertyChanged(nameof(TotalPriceByBlock));
         }
     }
@@ -247,7 +262,8 @@
 
     /// <summary>
     /// The product must not be null, since its Id is read. The raise list covers every property
-    /// read from the product; GlassTypeName is absent because it is stored separately.
+    /// read from the product and every block and waste figure that depends on its unit system;
+    /// GlassTypeName is absent because it is stored separately.
     /// </summary>
     public void ApplyGlassProduct(GlassProduct product)
     {
@@ -264,6 +280,17 @@
         RaisePropertyChanged(nameof(PricePerFoot));
         RaisePropertyChanged(nameof(PricePerSquareUnit));
         RaisePropertyChanged(nameof(MinimumBlockArea));
+        // The new product may use another unit system, which can change the block dimensions even
+        // though the cut itself stays the same.
+        RaisePropertyChanged(nameof(IsMetric));
+        RaisePropertyChanged(nameof(BlockWidth));
+        RaisePropertyChanged(nameof(BlockHeight));
+        RaisePropertyChanged(nameof(BlockSize));
+        RaisePropertyChanged(nameof(BlockArea));
+        RaisePropertyChanged(nameof(WasteArea));
+        RaisePropertyChanged(nameof(WastePercent));
+        RaisePropertyChanged(nameof(TotalBlockArea));
+        RaisePropertyChanged(nameof(TotalWasteArea));
         RaisePropertyChanged(nameof(BlockPrice));
         RaisePropertyChanged(nameof(TotalPriceByBlock));
         RaisePropertyChanged(nameof(UnderMinimum));
@@ -331,6 +358,30 @@
     /// Uses the raw cut dimensions, not the block dimensions: 23.5 by 35.25 gives 828.375.
     /// </summary>
     public double Area => Width * Height;
+
+    /// <summary>
+    /// Glass lost when one block is trimmed down to the cut: a 24 by 36 block for a 23.5 by 35.25
+    /// cut loses 864 - 828.375 = 35.625. Special shapes are measured by the rectangle they are cut
+    /// from, not by GlassShapeArea, and the product's minimum area plays no part.
+    /// </summary>
+    public double WasteArea => BlockArea - Area;
+
+    /// <summary>
+    /// WasteArea as a share of the block, on a scale of 0 to 100. A row without dimensions has no
+    /// block to compare with and reads as 0 instead of NaN.
+    /// </summary>
+    public double WastePercent => BlockArea > 0 ? WasteArea / BlockArea * 100 : 0;
+
+    /// <summary>
+    /// Block area for the whole line: a BlockArea of 864 with Quantity 4 gives 3456.
+    /// </summary>
+    public double TotalBlockArea => BlockArea * Quantity;
+
+    /// <summary>
+    /// Waste for the whole line: a WasteArea of 35.625 with Quantity 4 gives 142.5.
+    /// </summary>
+    public double TotalWasteArea => WasteArea * Quantity;
+
     public double GlassShapeArea => Model.GlassShapeArea;
     public bool IsSpecialShape => Model.IsSpecialShape;
     public bool IsMinOk => !UnderMinimum;
